When checking whether a UPN exists, or fetching its roles, fails after the call has been routed to a site, the error log entry and the performance report give only the UPN, the correlation id and the exception. Nobody can tell which site was chosen or which node was asked, so one bad node is hard to find. Both failure outputs should name the site and the node as far as they were known. The role lookup's report should also say that getting the roles failed, not the UPN. Results and thrown exceptions must stay as they are.

Both IsUpnExistOnSuitableNode and GetUserRolesFromSuitableNode do the same three things: they derive a domain from the UPN, settle on a site id, and then either answer locally or pick a node of that site and call it. Any exception along the way lands in one broad catch block, which writes an error line, sends a report to QueryAPIPerformanceLogger and rethrows. By then the two facts that matter most for a routed call are gone.

The cause is scope. siteId is declared inside the try block and node inside the else branch, so neither can be reached from the catch, and the error line and properties are built only from the method's parameters and the exception. The node name does appear in a debug line just before the remote call, but that helps only where debug output is switched on, and the report sent to the performance logger never carries it. Since a site can have several nodes and one is picked at random, repeating the request may well reach a different node, so the name has to be recorded when the failure happens.

I declare siteId and node before the try in both methods, starting as null, and assign them where they are declared today. The catch blocks then see whatever had been settled when the exception was thrown. I keep the ClusterNode itself and not just its name, because the remote client is obtained from it. The order of calls and the branches remain the same, and the bare throw stays in each catch, so callers receive the same exception with its stack trace.

The two catch blocks are almost identical, and adding the same fields to both by hand invites them to drift apart. I therefore put the logging and reporting into one private static method, with the event name, error name and message passed in. Wrapping the exception in a new one that mentions the node would also carry the information, but it would change the exception type that callers get. Moving on to another node after a failure is a different decision about behaviour, and this need is only about saying what went wrong.

Take the UPN u1@d1 with correlation id c1, where d1 maps to site B, the local node is in site A, and the picked node B2 throws during the existence check. Today the error line reads event_name=FailedToValidateUpnExist upn=u1@d1 correlation_id=c1. With the change it reads event_name=FailedToValidateUpnExist upn=u1@d1 site_id=B node=B2 correlation_id=c1, and the report gains siteId with B and node with B2. For the role lookup, the report message goes from "Failed to get user upn u1@d1." to "Failed to get roles for upn u1@d1.", which is what was actually attempted.

Partial knowledge needs care. If settling the site throws, both fields come out empty. If the site is known but no node could be picked, or the local branch failed, the site is filled in and the node is empty; the exception beside it tells those two apart. I pass empty strings in the report and not null, because the reporting code may not accept a null property value, and an error raised while reporting would hide the real one. I still have to check how it treats them, but empty text is safe either way.

The existing properties keep their names, values and positions, and the new ones follow them, so anything reading the first three is undisturbed. The error line does gain two fields between upn and correlation_id, so a parser that relies on position and not on the key names would notice. The service's public signatures do not move, which matters because LoginViaMonitorManager also obtains a client for IUserMembershipService.

Tests should pin down a remote call that throws, expecting the same exception instance to come out and both site and node to appear in the report. A second case should make the site lookup fail and expect empty values for both, and a third should fail on the local branch and expect the site with an empty node. Each is worth running for both methods, along with a check of the corrected role message.

@@ -86,11 +86,13 @@
         /// </summary>
         public bool IsUpnExistOnSuitableNode(string upn, string correlationId)
         {
+            string siteId = null;
+            ClusterNode node = null;
             try
             {
                 _logger.Debug($"event_name=ValidateUpnExist upn={upn} correlation_id={correlationId}");
                 var domain = Utilities.GetDomainNameFromUpn(upn);
-                string siteId = _GetOrPickSiteId(domain, correlationId);
+                siteId = _GetOrPickSiteId(domain, correlationId);
                 if (String.IsNullOrEmpty(siteId)) return false;
                 if (_cluster.LocalNode.SiteId == siteId)
                 {
@@ -98,7 +100,7 @@
                 }
                 else
                 {
-                    var node = _PickClusterNode(siteId);
+                    node = _PickClusterNode(siteId);
                     _logger.Debug($"event_name=ValidateUpnExistViaNode upn={upn} node={node.Name} correlation_id={correlationId}");
                     // The client is disposed when the block ends. The remote node answers through
                     // its own IsUpnExistOnLocalNode.
@@ -112,14 +114,7 @@
             }
             catch (Exception exception)
             {
-                _logger.Error($"event_name=FailedToValidateUpnExist upn={upn} correlation_id={correlationId}", exception);
-                Tuple<string, object>[] properties = new[]
-                {
-                    new Tuple<string, object>("upn", upn),
-                     new Tuple<string, object>("correlationId", correlationId),
-                     new Tuple<string, object>("exception", exception.ToString())
-                 };
-                QueryAPIPerformanceLogger.ReportError("IsUpnExistOnSuitableNodeFailed", "UpnResolver", $"Failed to validate upn {upn}.", properties);
+                _ReportRoutingFailure("FailedToValidateUpnExist", "IsUpnExistOnSuitableNodeFailed", $"Failed to validate upn {upn}.", upn, siteId, node, correlationId, exception);
                 throw;
             }
         }
@@ -146,11 +141,13 @@
 
         public string[] GetUserRolesFromSuitableNode(string upn, string correlationId)
         {
+            string siteId = null;
+            ClusterNode node = null;
             try
             {
                 _logger.Debug($"event_name=GettingUserRoles upn={upn} correlation_id={correlationId}");
                 string domain = Utilities.GetDomainNameFromUpn(upn);
-                string siteId = _GetOrPickSiteId(domain, correlationId);
+                siteId = _GetOrPickSiteId(domain, correlationId);
                 // Unlike IsUpnExistOnSuitableNode, a null or empty site id falls back to the local
                 // node's roles instead of ending the call.
                 if (String.IsNullOrEmpty(siteId) || _cluster.LocalNode.SiteId == siteId)
@@ -160,7 +157,7 @@
                 }
                 else
                 {
-                    var node = _PickClusterNode(siteId);
+                    node = _PickClusterNode(siteId);
                     _logger.Debug($"event_name=GettingUserRolesViaNode upn={upn} node={node.Name} correlation_id={correlationId}");
                     using (var userMembershipService = node.GetOrCreateClient<IUserMembershipService>("UserMembershipService", true))
                     {
@@ -172,16 +169,30 @@
             }
             catch (Exception exception)
             {
-                _logger.Error($"event_name=FailedToGetUserRoles upn={upn} correlation_id={correlationId}", exception);
-                Tuple<string, object>[] properties = new[]
-                {
-                    new Tuple<string, object>("upn", upn),
-                     new Tuple<string, object>("correlationId", correlationId),
-                     new Tuple<string, object>("exception", exception.ToString())
-                 };
-                QueryAPIPerformanceLogger.ReportError("GetUserRolesFromSuitableNodeFailed", "UpnResolver", $"Failed to get user upn {upn}.", properties);
+                _ReportRoutingFailure("FailedToGetUserRoles", "GetUserRolesFromSuitableNodeFailed", $"Failed to get roles for upn {upn}.", upn, siteId, node, correlationId, exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs and reports a failure of one of the SuitableNode methods; the caller rethrows. An
+        /// empty site means the failure came before a site was settled. A site with an empty node
+        /// means the local node was answering or no node of the site could be picked.
+        /// </summary>
+        private static void _ReportRoutingFailure(string eventName, string errorName, string message, string upn, string siteId, ClusterNode node, string correlationId, Exception exception)
+        {
+            // Interpolation turns a missing node into an empty string, so no null is reported.
+            string nodeName = $"{node?.Name}";
+            _logger.Error($"event_name={eventName} upn={upn} site_id={siteId} node={nodeName} correlation_id={correlationId}", exception);
+            Tuple<string, object>[] properties = new[]
+            {
+                new Tuple<string, object>("upn", upn),
+                new Tuple<string, object>("correlationId", correlationId),
+                new Tuple<string, object>("exception", exception.ToString()),
+                new Tuple<string, object>("siteId", siteId ?? String.Empty),
+                new Tuple<string, object>("node", nodeName)
+            };
+            QueryAPIPerformanceLogger.ReportError(errorName, "UpnResolver", message, properties);
         }
 
         /// <summary>
